The assigned-delay box accepts only typed digits; pressing Up or Down in it does nothing. Let those keys raise or lower the delay to the next multiple of ten, staying within 0 to 16000, so users can tune a macro delay without retyping it.

TextBox_AssignDelayTime_PreviewKeyDown lets digits, Backspace, Delete, Left and Right through and marks every other key handled. Up and Down fall into that last group, so with 1237 in the box either key leaves 1237 there. The only way to nudge a delay is to delete digits and type new ones, which is awkward for a value people adjust by small amounts.

I want the two arrows to change the number from inside this same handler. It already sees every key before the box does, and the box needs no new control or event hookup. The filter condition can stay as it is: after the value has changed, Up and Down still match it and are still marked handled, so the box itself never acts on them. While Keyboard_bApplyShift is set every key is swallowed, and I keep that rule by stepping only when it is clear.

A plain plus or minus ten would turn 1237 into 1247 or 1227. I prefer landing on round values: Up gives 1240 and Down gives 1230, and from there each press moves by a full ten. The recording code probably trims delays to multiples of ten anyway, which is worth checking, and in that case the box shows what a step will really hold. The result is clamped, so Up at 16000 stays at 16000 and Down at 0 stays at 0. The upper bound matches the cap that TextBox_AssignDelayTime_TextChanged applies, so that handler has nothing to correct after a step.

Assigning Text can disturb the caret, so I put it at the end, ready for further typing. If the text ever fails to parse, TryParse yields 0 and stepping starts from there, in line with the handler's own reset to "0". Tests should pin both directions from 1237, both limits, 15995 going up to 16000, and Up with Shift held leaving the value alone.

@@ -213,8 +213,12 @@
         private void TextBox_AssignDelayTime_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift) HookHandle.Keyboard_bApplyShift = true;
+            // Up and Down change the delay themselves, unless Shift is held.
+            if (!HookHandle.Keyboard_bApplyShift && (e.Key == Key.Up || e.Key == Key.Down))
+                StepAssignDelayTime(e.Key == Key.Up);
             // Only top-row digits, numpad digits (also when reported through ImeProcessedKey),
-            // Backspace, Delete, Left and Right reach the box; every other key is marked handled.
+            // Backspace, Delete, Left and Right reach the box; every other key is marked handled,
+            // including Up and Down once they have stepped the value.
             if (HookHandle.Keyboard_bApplyShift || ((e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && (e.ImeProcessedKey < Key.NumPad0 || e.ImeProcessedKey > Key.NumPad9) && (e.Key != Key.Back && e.Key != Key.Delete && e.Key != Key.Left && e.Key != Key.Right)))
                 e.Handled = true;
         }
@@ -240,6 +244,20 @@
             else
                 if (value > 16000)
                     TextBox_AssignDelayTime.Text = "16000";
+        }
+
+        /// <summary>
+        /// Moves the assigned delay to the next multiple of 10 above or below, kept within 0 to
+        /// 16000; 1237 becomes 1240 going up and 1230 going down.
+        /// </summary>
+        private void StepAssignDelayTime(bool up)
+        {
+            int value;
+            int.TryParse(TextBox_AssignDelayTime.Text, out value);
+            int rest = value % 10;
+            value += up ? 10 - rest : (rest == 0 ? -10 : -rest);
+            TextBox_AssignDelayTime.Text = Math.Max(0, Math.Min(16000, value)).ToString();
+            TextBox_AssignDelayTime.CaretIndex = TextBox_AssignDelayTime.Text.Length;
         }
 
         //----------KeyboardHook Function----------
